The date picker's default, start and end strings can only be relative to today as a plain number of days. "One month from now" or "a year back" has to be approximated as 30 or 365, which drifts from the calendar. Let these strings also take offsets in days, weeks, months and years, such as "2w", "-1y" or "+1m -1d", where every term after the first carries its own sign. Plain day counts and en-US dates must keep their meaning. An offset that runs past the supported date range, which throws today even for a plain number, should give no date.

The strings behind this control have two readings today. If the text passes Int32.TryParse it is a day count, and the result is DateTime.Now.AddDays(offsetDays). Otherwise it is tried against DATE_FORMATS, "MM/dd/yyyy" and "M/d/yyyy", under the en-US culture. The comment above the return says that unparseable text gives null, so something like "1m" quietly means no date at all.

That leaves a gap for the commonest thing a picker wants to say relative to today. A range of three months, or a default one year back, is not a fixed number of days. Someone writing "90" for three months is off by a day or two depending on when the form opens, and "365" misses by one across a leap day. DateTime already has the calendar arithmetic; the string simply has no way to ask for it.

The extension I want is a small offset notation: a whole number followed by d, w, m or y, with further terms allowed after it. "2w" is two weeks ahead, "-1y" one year back, and "+1m -1d" one month ahead less a day. Several terms are worth having because "the day before the same date next month" is a natural end for a range, and no single term expresses it.

The sign rule needs a decision. If "-1y6m" were accepted, it could mean eighteen months back or six months back, and either guess would surprise somebody. So the first term may omit its sign and every later one must have it. "-1y-6m" and "-1y +6m" are both clear, while "-1y6m" does not match and gives null, the same answer it gets now. Letter case is ignored, since "1M" has no competing meaning here.

I consider adding separate unit properties next to the strings and reject it. StartDateInfo, EndDateInfo and DefaultDateInfo are data members with fixed order numbers, so the contract travels in serialized form. New members would widen that contract for something the text can already carry. Keeping everything inside the string leaves the contract as it is, and the new static pattern holds no per-instance state, so it adds nothing to what an instance serializes.

The order of attempts matters for compatibility. The integer check stays first and the exact date formats stay second, so every string that parses today takes the same branch. The new notation is tried only in a final else, on text that currently ends as null. Nor can the forms overlap: a unit term always contains a letter, which neither an integer nor a slash date does.

For the notation itself I use a Regex with two named groups, amount and unit, each captured once per term. In .NET a group name may be repeated in a pattern and its captures accumulate in order, so the two capture collections line up by index. The pattern is anchored at both ends, which means "1m later" is refused outright rather than half read. The alternative is a hand-written character scanner, but it would take more code to state the same grammar less visibly.

Terms apply from left to right, and this is observable. Suppose the current local time is 31 January 2023, 10:00, and the text is "+1m -1d". Under the present lines Int32.TryParse fails, TryParseExact fails, and the result is null. Under the new lines AddMonths(1) lands on 28 February 2023, 10:00, because DateTime clamps to the last day of a shorter month, and the second term then gives 27 February 2023, 10:00. Written as "-1d +1m", the same terms give 30 January first and then 28 February. I keep the written order because it is the only rule a reader can predict from the text.

The current time is read once per string and passed in, so all terms of one offset build on the same moment. Reading the clock again for each term would allow a string evaluated around midnight to mix two days. The time of day is carried through, exactly as it is for a plain day count. The date view model formats the default with ToString("d"), which prints only the date, so that is harmless there.

Range is the part that needs care. AddDays, AddMonths and AddYears all throw ArgumentOutOfRangeException when the result cannot be represented, and the last two also refuse very large arguments. With the present lines, "2147483647" is a valid Int32, so it reaches AddDays and throws out of a property getter. Years make this far easier to hit: "9000y" looks innocent and is already past year 9999. In a method whose other bad inputs all end as null, an exception for this one is out of place.

So both the plain count and the unit terms go through one helper, which turns that specific exception into null. For "2147483647" the result becomes null instead of an exception; for "-30" the helper still calls AddDays(-30) on the current time, so the answer is what it is today. The view model compares each of the three dates with null before taking Value, so a missing date is a case it already handles. I prefer catching the one exception type to computing bounds by hand, because the limits differ per unit and the framework already knows them.

Two smaller cases follow. A term whose digits do not fit in an Int32, such as "99999999999d", matches the pattern but fails the number parse, so it must be null as well. And an intermediate step outside the range ends the whole offset: "+9000y -8900y" gives null even though the sum is a modest hundred years. That follows from applying terms in order, and I see no sensible configuration that depends on it. Weeks are multiplied as a double, so a huge week count cannot wrap around in integer arithmetic before the range check sees it.

The comments need to follow. The header says a string is either a day offset or a date, which would become false, and the remark in the StartDate getter about "5" being fixed at the first read applies equally to "+1m". The three string properties are where someone looks to learn what they may write, so each gets a short description with an example. Evaluation stays at first read; a month offset is no reason to alter when the clock is consulted.

A test should compare against the clock taken before and after the read, since the result depends on the current time. It should pin "2w" against AddDays(14), "-1y" against AddYears(-1), and "+1m -1d" against the same two calls in order, plus upper-case units and surrounding spaces. It should hold "-30" and "1/5/2020" to their present results, and expect null for "-1y6m", "1m later", "9000y", "99999999999d" and "2147483647". The last one matters most, because it is the one existing input whose outcome changes from an exception to no date.

@@ -1,12 +1,15 @@
 /*
  * A date picker display whose default, start and end dates arrive as strings and are parsed into
  * nullable dates only when first read. Each date getter caches its result behind a flag, so later
- * changes to the string are not seen. A string is either a whole-number day offset from the
- * current local time or an en-US date; anything else yields null.
+ * changes to the string are not seen. A string is one of three things: a whole-number day offset
+ * from the current local time, an offset with units (days, weeks, months, years) such as
+ * "+1m -1d", or an en-US date. Anything else yields null, and so does an offset that leaves the
+ * range DateTime can hold.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LanbeLio.OfficeFormulas.Builder.Models.Controls
 {
@@ -20,6 +23,15 @@
 		private static readonly string[] DATE_FORMATS = new[] { "MM/dd/yyyy", "M/d/yyyy" };
 		private static readonly CultureInfo EN_US = new CultureInfo("en-US");
 
+		/// <summary>
+		/// One or more terms, each a whole number followed by d, w, m or y in either case. Only the
+		/// first term may omit its sign, so that text such as "-1y6m" is refused, not guessed at.
+		/// Both groups are captured once per term, in the order written.
+		/// </summary>
+		private static readonly Regex UNIT_OFFSET = new Regex(
+			@"^\s*(?<amount>[+-]?[0-9]+)(?<unit>[dwmy])(?:\s*(?<amount>[+-][0-9]+)(?<unit>[dwmy]))*\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private DateTime? _defaultDate;
 		/// <summary>
 		/// Marks whether the matching date has been parsed. A null result is also cached once the
@@ -51,6 +63,10 @@
 			EndDateInfo = endDateInfo;
 		}
 
+		/// <summary>
+		/// Text for the start date: a day count ("-30"), an offset with units ("-2w", "-1y +1d")
+		/// or an en-US date ("01/31/2020").
+		/// </summary>
 		[DataMember(Order = 1)]
 		public string StartDateInfo { get; set; }
 
@@ -58,8 +74,8 @@
 		{
 			get
 			{
-				// Parses only once, so an offset such as "5" is fixed to five days after the first
-				// read, not after each read.
+				// Parses only once, so an offset such as "5" or "+1m" is counted from the first
+				// read, not from each read.
 				if (!_isStartDateSet)
 				{
 					_startDate = ParseDateInfo(StartDateInfo);
@@ -70,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the end date, in the same forms as StartDateInfo. "+3m" ends three calendar
+		/// months ahead.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public string EndDateInfo { get; set; }
 
@@ -87,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the default date, in the same forms as StartDateInfo. "0" is the current day.
+		/// </summary>
 		[DataMember(Order = 3)]
 		public string DefaultDateInfo { get; set; }
 
@@ -119,7 +142,7 @@
 				if (Int32.TryParse(info, NumberStyles.Integer, EN_US, out offsetDays))
 				{
 					//an integer parsed
-					value = DateTime.Now.AddDays(offsetDays);
+					value = AddOffset(DateTime.Now, offsetDays, 'd');
 				}
 				else if (DateTime.TryParseExact(info, 
 												DATE_FORMATS, 
@@ -130,10 +153,73 @@
 					//a full date with format sent down parsed
 					value = dateValue;
 				}
-			}
-
-			// Null for null, empty or unparseable text.
+				else
+				{
+					//neither a day count nor a date, so only an offset with units is left
+					value = ParseUnitOffset(info, DateTime.Now);
+				}
+			}
+
+			// Null for null, empty or unparseable text, and for an offset out of range.
 			return value;
+		}
+
+		/// <summary>
+		/// Applies the terms of an offset such as "+1m -1d" to the given moment, left to right.
+		/// The order matters at month ends, where a shorter month clamps the day.
+		/// </summary>
+		private static DateTime? ParseUnitOffset(string info, DateTime from)
+		{
+			Match match = UNIT_OFFSET.Match(info);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			CaptureCollection amounts = match.Groups["amount"].Captures;
+			CaptureCollection units = match.Groups["unit"].Captures;
+			DateTime? value = from;
+
+			for (int i = 0; i < amounts.Count && value != null; i++)
+			{
+				Int32 amount;
+				if (!Int32.TryParse(amounts[i].Value, NumberStyles.Integer, EN_US, out amount))
+				{
+					//more digits than an integer can hold
+					return null;
+				}
+
+				value = AddOffset(value.Value, amount, units[i].Value[0]);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Moves a date by a number of units, keeping the time of day. Null when the result is
+		/// outside the range DateTime can hold.
+		/// </summary>
+		private static DateTime? AddOffset(DateTime from, Int32 amount, char unit)
+		{
+			try
+			{
+				switch (char.ToLowerInvariant(unit))
+				{
+					case 'y':
+						return from.AddYears(amount);
+					case 'm':
+						return from.AddMonths(amount);
+					case 'w':
+						// Multiplied as a double so that a large count cannot overflow.
+						return from.AddDays(7.0 * amount);
+					default:
+						return from.AddDays(amount);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
 		}
 	}
 }
